The status line is rebuilt every time the scene line is shown, and each rebuild looks up the player's CharacterStatus component again and reads the spawner's player instance three times. The line should show the same text while doing less work.

The Status.scene lambda is probably evaluated every frame or every status refresh, so it is a hot path. Today each evaluation reads spawner.playerInstance three times: once for the null check, once for the position and once for GetComponent<CharacterStatus>(). GetComponent is a lookup on the engine side. Its result only changes when the spawner hands out a different player instance, which happens at spawn or respawn rather than every frame.

My plan is to read playerInstance once into a local per evaluation. I also keep the CharacterStatus in a closure variable, along with the instance it came from. When the spawner's instance is no longer the remembered one, the component is looked up again. That covers a respawn with a fresh instance without a separate hook. I do not want to fetch the status once at Build time, because no player instance exists yet and the instance can be replaced later. Caching without the instance check would keep showing a dead player's health. The remembered instance is held as object and compared with ReferenceEquals. That keeps the comparison a plain identity check, and the lambda does not need to know the exact type of playerInstance beyond what it already uses.

The null check still uses the engine's == null on the fresh local. A destroyed instance therefore still gives an empty line, exactly as before. If the player lacks a CharacterStatus, the old line threw a NullReferenceException on .health, and the new one still does, from the cached null. The text itself is built from the same pieces in the same order.

For example, before any player exists, both versions return "". With a player at x -3, z -2 and 500 health, both return "player at " plus Status.XZ of that position plus " health 500". The new version calls GetComponent only on the first such frame. After a respawn, the next evaluation sees a different instance and looks the status up once more. A test should pin down that the health shown follows a newly spawned instance.

@@ -87,9 +87,22 @@
 		CheckpointReachedEvent checkpoint;
 		Status.Watch("checkpoint", () => FlowEvents.TryGetLastEvent(out checkpoint) ? checkpoint.Identifier : "none");
 		Status.Watch("screenshots", () => string.Join(", ", Host.screenshots));
-		// The scene line stays empty until the spawner has a player instance.
-		Status.scene = () => spawner.playerInstance == null ? "" : "player at " + Status.XZ(spawner.playerInstance.position)
-			+ " health " + spawner.playerInstance.GetComponent<CharacterStatus>().health;
+		// The scene line stays empty until the spawner has a player instance. The line is rebuilt
+		// on every refresh, so the player's CharacterStatus is looked up only when the spawner
+		// hands out a different instance, and the instance itself is read once per refresh.
+		object statusOwner = null;
+		CharacterStatus playerStatus = null;
+		Status.scene = () =>
+		{
+			var player = spawner.playerInstance;
+			if(player == null) return "";
+			if(!ReferenceEquals(player, statusOwner))
+			{
+				statusOwner = player;
+				playerStatus = player.GetComponent<CharacterStatus>();
+			}
+			return "player at " + Status.XZ(player.position) + " health " + playerStatus.health;
+		};
 	}
 
 	/// <summary>The enemy prefab as a kind of character, with a name, three helmet configurations and SpawnInfo.</summary>
